In the settings form, clicking one of the five navigation buttons (interface, advertising, system, receipt printing, receipt style) switches the page, but the click handlers leave the button itself looking the same as the others. Someone moving back and forth between pages gets no cue from the buttons about which one they last chose.

Make the clicked button's caption stand out, with only one button marked at a time and the previous one returning to its normal look. Until the first click no button needs a mark. Page switching must work exactly as it does now, even if marking fails.

Each of the five navigation handlers does a single thing: it assigns a page to tabCtrlSetup.SelectedTab. btnUI_Click assigns tabUiSet, btnGG_Click assigns tabDisplsySet, and the other three assign tabSystemSet, tabPrintSetup and tabPrintStyle. The sender argument is never read, so the clicked button is treated no differently from its neighbours. The page changes and the navigation buttons carry no trace of the choice.

That matters most when somebody goes back and forth, for example between tabPrintSetup and tabPrintStyle, whose names are close. The only cue these handlers produce is the content of the page. It is possible that the button control used here paints some pressed state by itself, and I should check that on the running form. Nothing in the handlers asks for it, though.

The handlers already receive the information they need, because the sender of a Click event is the control that was clicked. I therefore want one private helper, MarkNavButton, that takes the sender and is called after the assignment in each handler. The alternative is to react to a change of the selected page and look up the matching button. That needs an event subscription and a table from pages to buttons, which is more wiring than five handlers justify. Repeating the marking code in every handler is worse, because each one would then have to reset the four other buttons.

For the mark itself I choose the font rather than a colour. A background or foreground colour has to fit the form's theme, and I would be guessing at one. Bold plus underline works with any colour, and because I combine those flags with the existing style, nothing the caption already has is lost. The underline has a purpose of its own: if a caption is already bold, bold alone would show no difference. The cost is that bold text is a little wider, so the longest caption should be checked for clipping.

The helper has to remember three things: the marked control, the font it had before, and the font created for the mark. Keeping the earlier font means that the previous button gets back exactly what it had, not a rebuilt approximation. Keeping the mark font in its own field lets me dispose it safely once the button no longer uses it. Disposing whatever the button's Font property returns would be riskier, since other code could have assigned a shared font in the meantime.

Take a session where the captions use a regular 9 point font. The user clicks the button behind btnGG_Click and then the one behind btnPrintSetup_Click. Under the present lines SelectedTab becomes tabDisplsySet and then tabPrintSetup, while both captions stay Regular throughout. Under the new lines the first click gives the first caption the style Bold | Underline. The second click returns that caption to its Regular font and gives Bold | Underline to the second one.

Clicking the same button twice is the next case. On the second click the sender equals navCurrent, so the helper returns at once. Without that check it would restore the normal font and then build and apply the same mark again, which is work for no visible change. A sender that is not a Control, including null, needs a decision as well. The page has changed by then, so leaving the old mark would be misleading. In that case the helper restores the previous button and marks nothing.

The order of the work matters when something fails. Creating a Font can throw if the family does not support the requested style, so the new font is created before the previous button is touched. If that step throws, the old mark stays and the fields remain consistent. The whole body sits in a try block that logs through Log.WriteLog with this.GetType(). The helper also runs after the SelectedTab assignment, so a marking failure cannot stop the page from opening.

There is one limit that I accept. The mark follows clicks, so a freshly opened form shows no marked button until the first one is pressed, and a page selected by other code would not move the mark. Marking the opening page would require knowing which button belongs to it, and the handlers do not hold that mapping. The comment in btnUI_Click says that a navigation button only switches the page, which would become false, so it has to mention the mark. The handler signatures and the public constructor that callers use stay as they are.

A test on the form should click all five buttons in turn and assert after each click that SelectedTab is the expected page, that exactly one button has an underlined font, and that the others have the font they started with. It should also click one button twice and then another, and check that the first returns to its original style. A last case should call a handler with a null sender after a normal click and expect the page to change with no button marked.

@@ -608,9 +608,10 @@
         /// </summary>
         private void btnUI_Click(object sender, EventArgs e)
         {
-            // Each navigation button only switches tabCtrlSetup to its page and loads or saves
-            // nothing.
+            // Each navigation button switches tabCtrlSetup to its page and marks itself as the
+            // current one. It loads or saves nothing.
             tabCtrlSetup.SelectedTab = tabUiSet;
+            MarkNavButton(sender);
         }
         #endregion
 
@@ -622,6 +623,7 @@
         {
             // Shows the tabDisplsySet page.
             tabCtrlSetup.SelectedTab = tabDisplsySet;
+            MarkNavButton(sender);
         }
         #endregion
 
@@ -633,6 +635,7 @@
         {
             // Shows the tabSystemSet page.
             tabCtrlSetup.SelectedTab = tabSystemSet;
+            MarkNavButton(sender);
         }
         #endregion
 
@@ -644,6 +647,7 @@
         {
             // Shows the tabPrintSetup page, whose panels LoadPrintCtrlView shows or hides.
             tabCtrlSetup.SelectedTab = tabPrintSetup;
+            MarkNavButton(sender);
         }
         #endregion
 
@@ -655,6 +659,55 @@
         {
             // Shows the tabPrintStyle page.
             tabCtrlSetup.SelectedTab = tabPrintStyle;
+            MarkNavButton(sender);
+        }
+        #endregion
+
+        #region MarkNavButton 标记当前导航按钮
+        // The marked navigation button, the font it had before, and the font made for the mark.
+        // All three are null while no button is marked.
+        private Control navCurrent = null;
+        private Font navNormalFont = null;
+        private Font navMarkFont = null;
+
+        /// <summary>
+        /// 标记当前导航按钮，并还原上一个按钮的字体
+        /// </summary>
+        private void MarkNavButton(object sender)
+        {
+            // The page is already switched when this runs, so an error is logged and costs only
+            // the mark.
+            try
+            {
+                Control ctrl = sender as Control;
+                // A second click on the marked button must not save the mark font as its normal
+                // font.
+                if (ctrl == navCurrent)
+                    return;
+
+                // Created before the old mark is removed, so a failure here changes nothing. The
+                // underline keeps the mark visible on captions that are already bold.
+                Font newFont = null;
+                if (ctrl != null)
+                    newFont = new Font(ctrl.Font, ctrl.Font.Style | FontStyle.Bold | FontStyle.Underline);
+
+                if (navCurrent != null)
+                {
+                    navCurrent.Font = navNormalFont;
+                    navMarkFont.Dispose();
+                }
+
+                // A sender that is not a control leaves no button marked.
+                navCurrent = ctrl;
+                navNormalFont = ctrl == null ? null : ctrl.Font;
+                navMarkFont = newFont;
+                if (ctrl != null)
+                    ctrl.Font = newFont;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this.GetType(), ex);
+            }
         }
         #endregion
 
